PaymentType declares itself observable, yet giving one of its six properties a new component, or clearing it with null, tells subscribers nothing. A screen or calculation that follows a payment therefore goes stale without any sign.

Replacing or clearing ID, PaidAmount, ReceivedDate, PaidDate, PaidTime or InstructionID should notify observers through the standard INotifyPropertyChanging and INotifyPropertyChanged interfaces. The first notice comes while the outgoing component is still in place, the second once the new one is. Assigning the instance already held should stay silent, as should loading from XML. The serialized form must not change.

PaymentType implements System.ComponentModel.INotifyPropertyChanged, exposes a PropertyChanged event and has a RaisePropertyChanged method documented as raising it for a given property name. None of the six property setters calls that method. Each one stores the value in its double-underscore field and ends there. The class makes a promise in its declaration that its setters do not keep, and a subscriber gets no exception or other hint that it is waiting for nothing.

The cause is simply that the setters and the event were never joined. The place to join them is the setter itself, because that is the only point where the class knows that a caller is swapping one component for another. The public fields cannot notify anyone, and I do not want them to: XmlSerializer works on those fields, so loading a document stays silent, which suits an observer that only cares about changes made in code.

An after-the-fact notice alone leaves a gap that matters for this class. What is replaced here is a whole component object, not a plain number or string, and PropertyChanged carries only a name. An observer that keeps a running sum of paid amounts, or that holds on to the outgoing component for some other reason, cannot get at it once the field is overwritten. So I also implement INotifyPropertyChanging from the same System.ComponentModel namespace and raise it before the assignment, when the property still returns the old component.

Take a payment whose PaidAmount field holds component A, with a subscriber attached, and assign component B. Under the present setter the field becomes B and the subscriber hears nothing. Under the new setter PropertyChanging arrives with the name PaidAmount while the field is still A, then the field becomes B, then PropertyChanged arrives with the same name. A subscriber can read A in the first handler and B in the second, which is enough to adjust a total.

Now assign A again while the field already holds A. The present code writes the same reference back, with no visible effect. The new setter finds the references identical, skips the block, and the field still holds A with no event. The same holds when null is assigned to a field that is already null. Staying quiet here matters, because a handler that writes the same component back would otherwise start an endless round of notifications.

I compare with object.ReferenceEquals and not with the inequality operator. The component types live elsewhere, and whether any of them overloads equality would still have to be checked. If one did, an inequality test could treat a separate but equal instance as no change and drop the assignment, leaving the caller holding an object that is not the one in the payment. Today every assigned instance ends up in the field, and the reference comparison keeps that true in all cases.

The lazily created instances need a decision. The header says that a property creates an empty instance on first read so that readers never see null. I leave that path without events. No reader of the property has ever seen the null that preceded it, so from the property's point of view nothing has changed, and a read that fires notifications would surprise any binding that reads in order to display.

Clearing deserves more care, because the notification and the lazy read meet there. Suppose the ID field holds a component and a caller assigns null. The new setter raises both events around the clear. If a PropertyChanged handler then reads the ID property, that read builds a fresh empty ID and stores it, so the element the caller meant to drop is written out again. The fields are public, so a handler can look at the double-underscore field first, and I put that advice on the event itself, where someone writing a handler will find it.

I consider hiding that trap by handing out a throwaway instance while a clear is being announced, but a handler that writes to that instance would lose its work silently, and a handler that defers its read would hit the original problem anyway. A documented rule is more honest than a partial guard. The early notice does not share the trap: if its handler reads a property whose field is still null, the empty instance made by that read is overwritten by the assignment that follows.

Existing callers keep working. The SimpleUBL Payment wrapper assigns new ID, PaidAmount and InstructionID components to its inner payment and sets the dates and time through their Value members. Those assignments store exactly what they store today. Where nobody has subscribed, the early raise checks for a null event and does nothing. CollectedPayment and PrepaidPayment derive from this class and inherit the behaviour without any work of their own.

That wrapper also shows the limit of the feature. Writing to ReceivedDate.Value changes the inside of a component and never passes through the ReceivedDate setter, so the payment raises nothing for it. Passing such changes on would depend on each component announcing its own, which I would need to verify type by type, and on attaching to instances that arrive through the fields. I keep the contract to replacing and clearing components, which this class can guarantee on its own.

A handler that throws now matters to whoever does the assignment. If a PropertyChanging handler throws, the exception reaches the caller before the field is written and the old component stays. If a PropertyChanged handler throws, the new component is already stored. Both follow from the order around the assignment and match what people expect from these two interfaces, so I add no catching.

Serialization stays out of it. The new event carries the same NonSerialized marking on its backing field as the existing one, so binary serialization skips its handlers and subscribers need not be serializable. No public field or property is added, only an event, so the elements XmlSerializer writes are unaffected. The remaining text to bring up to date is the header, which describes how fields and properties relate and should now say which writes notify.

Tests should record the sequence of event names together with the field's content at each moment, for each of the six properties, since the names are string literals and a slip in one would go unnoticed by the compiler. They should cover replacing, clearing, assigning the held instance, and assigning null over null. A first read should raise nothing, and neither should deserializing a payment. One more case should assign an equal but separate component and check that this very instance is returned afterwards.

@@ -3,7 +3,10 @@
  * date, paid date, paid time and instruction ID, all single-valued basic components in the
  * CommonBasicComponents-2 namespace. XmlSerializer works on the public double-underscore fields,
  * while the XmlIgnore properties wrap each field and create an empty instance on first read, so
- * code reading a property never sees null.
+ * code reading a property never sees null. Assigning a property anything other than the instance
+ * its field already holds raises PropertyChanging before the field is written and PropertyChanged
+ * after it. Direct writes to the fields, such as those XmlSerializer makes, raise neither event,
+ * and neither does the empty instance created by a first read.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +20,7 @@
 {
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="PaymentType", Namespace="urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
 	[System.SerializableAttribute()]
-	public class PaymentType : System.ComponentModel.INotifyPropertyChanged
+	public class PaymentType : System.ComponentModel.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Because IsNullable=false, an unset field is left out of the XML entirely instead of
@@ -71,7 +74,15 @@
 			// recreates it.
 			set
 			{ 
-				__ID = value; }
+				// References are compared, here and in the other setters, so a separate instance is
+				// always stored and announced, even if its content equals that of the current one.
+				if (!object.ReferenceEquals(__ID, value))
+				{
+					RaisePropertyChanging("ID");
+					__ID = value;
+					RaisePropertyChanged("ID");
+				}
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -87,7 +98,13 @@
 			}
 			set
 			{ 
-				__PaidAmount = value; }
+				if (!object.ReferenceEquals(__PaidAmount, value))
+				{
+					RaisePropertyChanging("PaidAmount");
+					__PaidAmount = value;
+					RaisePropertyChanged("PaidAmount");
+				}
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -103,7 +120,13 @@
 			}
 			set
 			{ 
-				__ReceivedDate = value; }
+				if (!object.ReferenceEquals(__ReceivedDate, value))
+				{
+					RaisePropertyChanging("ReceivedDate");
+					__ReceivedDate = value;
+					RaisePropertyChanged("ReceivedDate");
+				}
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -119,7 +142,13 @@
 			}
 			set
 			{ 
-				__PaidDate = value; }
+				if (!object.ReferenceEquals(__PaidDate, value))
+				{
+					RaisePropertyChanging("PaidDate");
+					__PaidDate = value;
+					RaisePropertyChanged("PaidDate");
+				}
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -135,7 +164,13 @@
 			}
 			set
 			{ 
-				__PaidTime = value; }
+				if (!object.ReferenceEquals(__PaidTime, value))
+				{
+					RaisePropertyChanging("PaidTime");
+					__PaidTime = value;
+					RaisePropertyChanged("PaidTime");
+				}
+			}
 		}
 		
 		[System.Xml.Serialization.XmlIgnore()]
@@ -151,15 +186,45 @@
 			}
 			set
 			{ 
-				__InstructionID = value; }
+				if (!object.ReferenceEquals(__InstructionID, value))
+				{
+					RaisePropertyChanging("InstructionID");
+					__InstructionID = value;
+					RaisePropertyChanged("InstructionID");
+				}
+			}
 		}
 			
 		/// <summary>
 		/// Applying NonSerialized to the event's field means binary serialization of this
 		/// Serializable class skips the attached handlers, so they need not be serializable.
+		/// The event is raised once a property has been given another instance or cleared with
+		/// null. Changes made inside a component, such as to its Value, do not raise it here.
+		/// After a clear, reading the property from a handler creates an empty component that is
+		/// then written to the XML, so a handler should check the double-underscore field first.
 		/// </summary>
 		[field: System.NonSerialized()]
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raised just before a property is given another instance or cleared with null, while the
+		/// property still returns the outgoing component. Handlers are left out of binary
+		/// serialization in the same way as those of PropertyChanged.
+		/// </summary>
+		[field: System.NonSerialized()]
+		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
+
+		/// <summary>
+		/// Raises PropertyChanging for the given property name with this object as sender.
+		/// </summary>
+		private void RaisePropertyChanging(string propertyName)
+		{
+			// The event is null as long as nobody has subscribed.
+			if (this.PropertyChanging != null)
+			{
+				this.PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(propertyName));
+			}
+		}
 
 		/// <summary>
 		/// Raises PropertyChanged for the given property name with this object as sender.
